Several of the ad tests can pass without the behaviour they name ever happening. The skipped-video test still passes if the watch-ad button does nothing at all. The rewarded test never checks that the final death leaves the video count alone. The interstitial test may count a game-over panel that is still open from the previous death as a new death. The singleton test never reloads the scene the manager came from. Each test should confirm that the death, the restart and the ad it depends on really took place, so a broken ad flow fails the suite.

The file drives level runs into an obstacle with no keys and then reads the ad manager's state. The helper DieWithoutKeys ends with RunTo(14) and Host.Run(1f) and checks nothing. Every caller then reads a panel or a counter and treats that reading as the manager's answer. If the rider missed the obstacle, or the hit did not end the run, the later assertions mostly still hold. A closed ad panel, an empty shown dictionary and a death counter of zero all look like a correct refusal. So the helper itself should require that the hit stopped the run. Because it serves both the ad-panel case and the plain game-over case, it checks that either the ad panel or the game-over panel is active. Checking only one would break half its callers.

The clearest vacuous pass is SkippedRewardedAdGivesNothing. Today it clicks watchAdBtn, runs half a second and asserts that adPanel is active and Health.insta.isInReviveMode is true. Suppose the button handler were unwired. The panel would stay up and the rider would stay in revive mode, so the test would pass without any video being played and skipped. Under the new lines it also asserts that Advertisement.shown["rewardedVideo"] is 1. With a dead button that key is never written, the indexer throws, and the test fails as it should. I also assert the panel and revive mode before the click. That shows the state after the click is the untouched state and not something the click produced by another route. The finished-video test already indexes shown the same way, so this matches the file's habits.

FinishedRewardedAdRevivesTheRiderOncePerRun checks that the second death at z 60 leaves the ad panel closed and shows "Level Not Completed". It does not check that the rewarded video count stayed at 1. A manager that replayed the video on the second death without opening the panel would slip through. It also checks nothing about the shown dictionary before the click, so an ad that played on the death itself, before the player chose it, would be counted as the click's. I add an empty-dictionary assertion before the click. At the end I add two assertions: the count is still 1 and gameOverPanel is active. The second makes sure the gameOverText reading comes from a real game-over and not from stale text.

The interstitial test has a timing weakness. After clicking RestartButton it immediately waits for gameOverPanel.activeSelf. If the restart reloads the scene a frame later, or only hides the panel once the new level is up, the panel from the previous death is still active. RunUntil then returns true at once. The loop would count deaths two and three without them happening, and the counter assertions would check whatever state was left over. The fix is to wait for the panel to close before waiting for it to open. If the restart hides it at once, the first wait returns at once, so nothing is lost. Two waits on the same predicate with a fixed pause between them would guess a frame count instead, which is worse.

The same click-and-double-wait sequence is needed in the loop and again for a further death. So I move it into a small helper next to DieWithoutKeys rather than repeat three lines twice. The helper asserts both waits, so a restart that never closes the panel, or a rider who never dies again, fails where it happens.

The test is named after the third death, but nothing shows that the counter reset really takes effect. A manager that played an interstitial on every death from the third onward would still pass with ready set. So I add a fourth death. Walking through the values: with ready true, after three deaths shown["video"] is 1 and deathCount is 0. After the fourth, shown must still be 1 and deathCount 1. With ready false, shown stays 0 throughout, and deathCount goes from 3 to 4, following the existing comment that it keeps counting. Today the test stops at 1 and 0, or 0 and 3, so a repeat interstitial on death four is never caught.

AdManagerOutlivesSceneLoadsAsTheOnlyOne loads level 1 and then level 2 and checks identity and a single instance. The duplicate that a singleton guard exists to destroy most likely comes from reloading the scene that holds the manager object, which is probably level 1's scene. Level 2 may not contain one at all, and then the guard is never exercised. Loading Level(1) again and repeating both assertions covers that case. The existing comment about Level(2) stays true.

I considered asserting in the skipped test that gameOverPanel stays closed. Whether a skipped video leaves the game-over panel up is not something the present assertions establish, and a check based on a guess could fail a correct manager. I leave it out and keep to what the file already relies on.

The header comment describes DieWithoutKeys. Its claim about which panel the hit opens stays true, but it does not mention that the helper now insists the run was stopped. So I extend it by a sentence rather than rewrite it. No existing assertion is removed or loosened. The loop's Assert.Empty and the final counter checks stay as they are. Only the restart sequence moves into the helper, and the wait before it is added.

@@ -3,7 +3,9 @@
  * rewarded video revives the rider once, a skipped one changes nothing, an interstitial depends on
  * the death count and on readiness, and the manager survives scene loads. DieWithoutKeys zeroes
  * both key counters before building the level, so the hit cannot use a key. When
- * Advertisement.MakeReady was called first, the hit opens the ad panel instead.
+ * Advertisement.MakeReady was called first, the hit opens the ad panel instead. Either way it
+ * asserts that the hit stopped the run, so no test goes on with a rider who never died, and each
+ * test checks that the ad it relies on was really shown, or really not shown, at each step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,19 @@
 		Tap();
 		RunTo(14);
 		Host.Run(1f);
+		// The callers read a closed ad panel or an untouched ad counter as a correct refusal, so
+		// first make sure the hit really stopped the run one way or the other.
+		Assert.True(UI.adPanel.activeSelf || UI.gameOverPanel.activeSelf);
+	}
+
+	void RestartUntilNextGameOver()
+	{
+		Host.Click(UI.gameOverPanel.transform.Find("RestartButton").gameObject);
+		// The panel from the previous death can still be up until the restart takes effect, and
+		// waiting on it straight away would count a death that never happened. Wait for it to
+		// close first, so that the second wait only ends on a fresh game-over.
+		Assert.True(Host.RunUntil(() => !UI.gameOverPanel.activeSelf, 5f));
+		Assert.True(Host.RunUntil(() => UI.gameOverPanel.activeSelf, 5f));
 	}
 
 	[Fact]
@@ -34,6 +49,8 @@
 		// the run rather than reopen the ad panel.
 		DieWithoutKeys(Element("Obstacle", 0, 60));
 		Assert.True(UI.adPanel.activeSelf);
+		// Dying alone must not play anything; the video belongs to the click below.
+		Assert.Empty(Advertisement.shown);
 		Host.Click(UI.watchAdBtn.gameObject);
 		Host.Run(0.5f);
 		Assert.Equal(1, Advertisement.shown["rewardedVideo"]);
@@ -43,6 +60,9 @@
 		Host.Run(1f);
 		Assert.False(UI.adPanel.activeSelf);
 		Assert.Equal("Level Not Completed", UI.gameOverText.text);
+		Assert.True(UI.gameOverPanel.activeSelf);
+		// The second death must not play the rewarded video again behind a closed panel either.
+		Assert.Equal(1, Advertisement.shown["rewardedVideo"]);
 	}
 
 	[Fact]
@@ -50,8 +70,13 @@
 	{
 		Advertisement.MakeReady("rewardedVideo", ShowResult.Skipped);
 		DieWithoutKeys();
+		Assert.True(UI.adPanel.activeSelf);
+		Assert.True(Health.insta.isInReviveMode);
 		Host.Click(UI.watchAdBtn.gameObject);
 		Host.Run(0.5f);
+		// The video must really have played and been skipped. Without this count, a button that
+		// did nothing would leave the same panel and revive mode behind and the test would pass.
+		Assert.Equal(1, Advertisement.shown["rewardedVideo"]);
 		Assert.True(UI.adPanel.activeSelf);
 		Assert.True(Health.insta.isInReviveMode);
 	}
@@ -69,13 +94,17 @@
 		for (int death = 2; death <= 3; death++)
 		{
 			Assert.Empty(Advertisement.shown);
-			Host.Click(UI.gameOverPanel.transform.Find("RestartButton").gameObject);
-			Assert.True(Host.RunUntil(() => UI.gameOverPanel.activeSelf, 5f));
+			RestartUntilNextGameOver();
 		}
 		Assert.Equal(ready ? 1 : 0, Advertisement.shown.GetValueOrDefault("video"));
 		// Once the interstitial has played, the death counter is back at 0. With no ad ready it
 		// keeps counting, here to 3.
 		Assert.Equal(ready ? 0 : 3, MyAdManager.insta.deathCount);
+		// A fourth death counts from the reset, so it must not play a second interstitial straight
+		// away. With no ad ready the counter simply reaches 4.
+		RestartUntilNextGameOver();
+		Assert.Equal(ready ? 1 : 0, Advertisement.shown.GetValueOrDefault("video"));
+		Assert.Equal(ready ? 1 : 4, MyAdManager.insta.deathCount);
 	}
 
 	[Fact]
@@ -100,5 +129,10 @@
 		// Besides keeping the same instance across Level(2), the new scene must not leave a second
 		// MyAdManager alive.
 		Assert.Single(Object.FindObjectsOfType<MyAdManager>());
+		// Going back to level 1 loads the scene the manager first came from again, which is where a
+		// second copy would most likely wake up next to the kept one.
+		Level(1);
+		Assert.Same(first, MyAdManager.insta);
+		Assert.Single(Object.FindObjectsOfType<MyAdManager>());
 	}
 }
